The connector contact test only shows one way for a touching pair to become free again, which is giving one connector a different model. Nothing checks that the pair touches again once the models match, or that pulling the connectors apart ends the contact. A connector that stayed "taken" after separating would still pass. The tests should cover contact ending and coming back.

The existing connector test starts with Connector A and Connector B free. It places B 0.1 from A along X, steps one frame and asserts that neither is free. It then sets `b.model` to "other", steps again and asserts that both are free. The test ends there. So the only release path it pins down is a model mismatch, and it never checks that contact is re-evaluated in the other direction. A `Connector` that latched `free = false` once and cleared it only on a model change would pass. So would one that never noticed the models matching again.

I want two things covered. The first is that restoring B's model, with the connectors still 0.1 apart, makes them touch again. This extends the existing test: I keep B's original model in a local before overwriting it with "other", assign it back, step, and assert `a.free || b.free` is false. I save whatever value B started with and compare against that, rather than a hard-coded model string, because the test has no reason to know the scene's model names. Only the fact that A and B share one matters, and the test already relies on that.

The second is separation by distance, which gets its own test. It sets up the same 0.1 contact and confirms neither is free. It then moves B 10 units from A along X, steps and asserts both are free. Finally it moves B back to the 0.1 offset, steps and asserts they touch again. A separate test is cleaner than appending this to the model test, because each test should show one way of releasing the pair with nothing else changed. The model stays untouched throughout the distance test. I chose 10 units because it is two orders of magnitude beyond the 0.1 contact the file already uses. I don't know the exact contact radius, and 10 is very probably well outside it. The scene probably has no other same-model connector sitting exactly 10 along X from A, since both start free.

Example values: under the present test, B at A + (0.1, 0, 0) gives both not free, and the model "other" gives both free, with nothing after that. With the new assertions, putting B's model back while still at 0.1 gives both not free again. In the new test, B at A + (0.1, 0, 0) gives not free, B at A + (10, 0, 0) gives both free, and B back at A + (0.1, 0, 0) gives not free. Each check comes after a single `Player.Step()`, matching how the existing test waits one frame for connectors to react.

Nothing outside these tests changes. Every existing assertion stays in place, so no check is dropped or loosened. The comment on the existing test still describes its first half correctly. I add a short comment for the restored model and two in the new test, one for the far position and one for the return to 0.1.

@@ -97,9 +97,32 @@
         b.transform.position = a.transform.position + new Vector3(0.1f, 0, 0);
         Player.Step();
         Assert.False(a.free || b.free);
+        var model = b.model;
         b.model = "other";
         Player.Step();
         Assert.True(a.free && b.free);
+        // Giving B its own model back, still 0.1 away, makes the pair touch again.
+        b.model = model;
+        Player.Step();
+        Assert.False(a.free || b.free);
+    }
+
+    [Fact]
+    public void ConnectorsThatMoveApartAreFreeAgain()
+    {
+        Connector a = Find("Connector A").GetComponent<Connector>(), b = Find("Connector B").GetComponent<Connector>();
+        Assert.True(a.free && b.free);
+        b.transform.position = a.transform.position + new Vector3(0.1f, 0, 0);
+        Player.Step();
+        Assert.False(a.free || b.free);
+        // Moving B 10 away along X ends the contact without any change of model.
+        b.transform.position = a.transform.position + new Vector3(10f, 0, 0);
+        Player.Step();
+        Assert.True(a.free && b.free);
+        // Bringing B back to 0.1 away makes both touch once more.
+        b.transform.position = a.transform.position + new Vector3(0.1f, 0, 0);
+        Player.Step();
+        Assert.False(a.free || b.free);
     }
 
     [Fact]
